In the printed Gantt, a predecessor or successor list that is too long for its column is cut off with no sign of it, so readers can take a partial list, or half an activity number, as complete. A shortened list should visibly say so, without getting any wider than today.

Both places that fill the link-list columns do the same thing: when temp.Length is at least columnWidth, they keep the first columnWidth characters and pass the result to SetCustomProperty. Nothing in the stored text records that characters were dropped. The cut also pays no attention to where one entry ends, so it can fall inside a number and leave something that looks like a valid but different entry. On paper nobody can widen the column or hover to check, and GenerateWinGantt feeds the print and export code, so that is where the loss hurts.

I want a cut list to end in an ellipsis. I give up the last kept character for it: columnWidth - 1 characters plus one "\u2026" is still exactly columnWidth long, so the layout has no wider text to deal with. Cutting back to the last separator would look tidier, but it would tie this code to how the lists are formatted, and without a mark the reader still would not know that entries are missing. I write the character as an escape so that it does not depend on the source file's encoding.

The comparison has to change too. Today >= is harmless at equality, because taking columnWidth characters of a list that long returns all of it. With the marker, the same test would damage a list that fits exactly, so it becomes a strict >. Take a width of 20 and a list written as "7, 12, 13, 14, 15, 167", which is 22 characters. The present lines give "7, 12, 13, 14, 15, 1", which seems to name activity 1; the new ones give "7, 12, 13, 14, 15, …". A list that is exactly "7, 12, 13, 14, 15, 1" has 20 characters and comes out whole both before and after.

The two copies have to stay in step, otherwise the same list could print differently depending on which one handled the task. A test should pin lengths of columnWidth - 1, columnWidth and columnWidth + 1 through both, checking that only the last ends in the marker and that no result exceeds columnWidth. The new lines need columnWidth to be at least 1, which is probably a given for a display width but worth confirming. It also still has to be checked that nothing reads these column values back as data; they are probably only displayed.

@@ -254,12 +254,14 @@
                                     if (fetchvalue != null)
                                     {
                                         string temp = fetchvalue.ToString();
-                                        // Predecessor and successor lists are cut to columnWidth
-                                        // characters. For example, with a width of 20, a
-                                        // 35-character list keeps its first 20 characters.
-                                        if (temp.Length >= columnWidth)
+                                        // Predecessor and successor lists longer than columnWidth
+                                        // are cut and end in an ellipsis, which counts towards the
+                                        // width. For example, with a width of 20, a 35-character
+                                        // list keeps its first 19 characters plus the ellipsis,
+                                        // and a 20-character list is kept whole.
+                                        if (temp.Length > columnWidth)
                                         {
-                                            temp = temp.Substring(0, columnWidth);
+                                            temp = temp.Substring(0, columnWidth - 1) + "\u2026";
                                         }
                                         root.SetCustomProperty(taskcolumn.Key, temp);
                                     }
@@ -457,9 +459,11 @@
                             if (fetchvalue != null)
                             {
                                 string temp = fetchvalue.ToString();
-                                if (temp.Length >= columnWidth)
-                                {
-                                    temp = temp.Substring(0, columnWidth);
+                                // A list that does not fit ends in an ellipsis, so that a cut list
+                                // is not mistaken for a complete one.
+                                if (temp.Length > columnWidth)
+                                {
+                                    temp = temp.Substring(0, columnWidth - 1) + "\u2026";
                                 }
                                 root.SetCustomProperty(taskcolumn.Key, temp);
                             }
